Each cast of the Black Orc Javeliner's trap skill lays exactly one trap, and nothing lets a particular monster lay more. The javeliner variants build this state in the same way, so a tougher one cannot cover more ground than the ordinary one.

Whoever creates the state should be able to choose how many traps a cast lays and how far apart they stand. The traps should form a level row centred on today's trap point, all facing the same way, each announced to the network. A count below one still lays one. Monsters that ask for nothing special must behave as they do now.

The Attack animation event is where the trap comes into being. Today that handler first decides whether this client may spawn, then finds the "root_region001_trap01" child of the atk02 effect, calls SpawnMonster once, passes the result to NetProxy.MonsterProxy.Spawn, and deletes the effect. One event therefore means one trap, and no value anywhere in that path can change the number.

The only constructor takes the owner and nothing else. Both BlackOrcJaveliner and ObdeniaBlackOrcJaveliner create the state with just themselves as the argument, so neither has a way to ask for a different layout. The trap code can differ per monster, because it comes from the data table, but the number of traps cannot. That is the gap I want to close, and it belongs in this state because the state already owns the placement of the trap.

I leave the existing one-argument constructor exactly as it is and add a second one that takes a trap count and a spacing. Optional parameters on the single constructor would also compile for both callers, but they would replace the signature instead of keeping it, and anything that looks the constructor up by its parameter list would stop finding it. Two constructors cost a few lines and avoid that question. The fields behind them start at one trap and zero spacing, so the old constructor needs no body.

There is already an integer field called _skillAbleCount, set to 1, and it is tempting to use it as the number of traps. I decide against that. Its name does not clearly say traps per cast, the Attack handler does not read it, and since it is protected a derived class could probably be using it for something else. A separate _trapCount says what it means and leaves the other field's meaning alone.

For the shape, I consider a fan around the owner and a straight row. A fan would swing the trap point around the monster by some angle, which only spreads the traps if that point lies well away from the monster's own position. That distance is set by the effect asset, and code in this state cannot promise it. A row along the effect root's right-hand direction spreads the traps by the requested distance wherever the point happens to be, so I choose the row.

Another route is to replay the skill animation once per trap, which would give every trap its own throw. The owner is stopped for the cast, though, so repeated throws would probably drop the traps on top of each other, and the skill would last several times longer. Laying the whole row on one Attack event keeps the timing of the cast as it is and needs no state carried between frames.

The arithmetic is small. The first trap sits at minus half of the count less one, times the spacing, and each following trap is one spacing further along. Take a trap point at (10, 0, 5), an effect root whose right is (1, 0, 0), a count of 3 and a spacing of 2. The first offset is -2, so the traps land at x = 8, 10 and 12, with y and z unchanged. The present handler gives a single trap at (10, 0, 5) for that same cast. With a count of 2 the offsets are -1 and 1, so the traps stand at x = 9 and 11 and the centre stays empty, which is what a centred row of even length should do.

With the default count of 1 the first offset is zero whatever the spacing, so the position is the trap point itself. The rotation still comes from the effect root, the leading 0 and the trailing true still go to SpawnMonster, the network call follows the spawn, and the effect is deleted last. Both existing monsters therefore get the same trap in the same place.

I flatten the sideways direction before using it, by zeroing its y component and normalising what is left. If the effect root is tilted, its right vector points partly up or down, and the outer traps would end up above or below the middle one. Flattening keeps the whole row at the height of the trap point and keeps the spacing true on the horizontal plane. In the extreme case of a root lying on its side, the direction becomes zero and the traps collapse onto the centre, which is harmless and very unlikely.

The inputs need one rule. A count of 0 or less would give an empty row or an invalid array length, and a trap skill that lays nothing makes no sense, so the new constructor raises anything below 1 to 1. The spacing I take as it is given. A negative value only lays the same row from the other end, and zero stacks the traps, which is a poor choice but still a defined one.

Order matters inside the laying step. The trap point and the root belong to the effect, so I compute all the positions and read the rotation before the first spawn and delete the effect only after the last one. Deleting inside the loop would pull the transforms away while they might still be needed. It also keeps the existing guarantee that a later EndAni finds the field null. A second Attack event after the effect is gone would still fail on the null field, as it does in the present handler, and I do not change that here.

The party rule must hold for the whole row and not just for one trap. A client that is in a party and is not the net master lays nothing today, and the event still counts as handled. I move that test into its own method and ask it once before laying, so either every trap of the row is spawned here or none is. Each spawned trap goes through the proxy individually, because the proxy call takes a single monster. I still have to check that passing 0 as the first SpawnMonster argument gives each trap its own identity when several are created in the same frame; it is probably a request for an automatic one.

I do not test whether an outer trap ends up inside a wall. A physics check would need to know which layers are scenery, otherwise it could hit the owner or a player and shift traps for no good reason. Whether SpawnMonster settles a monster onto the ground is also something to confirm before a wide spacing is used on sloped terrain. Until then, a modest spacing chosen by the monster's own class is the sensible limit.

The comments need to follow. The opening description says the Attack event spawns the trap monster at the child transform, which stops being the whole truth, so it has to speak of a row and of each spawn being reported. A test should pin the positions for counts of 1, 2 and 3, the raising of 0 to 1, equal heights under a tilted root, one proxy call per trap, and no spawn at all for a party client that is not the master.

@@ -2,7 +2,8 @@
  * Runs the trap-laying skill. StartSkillAnimation resolves and caches the trap monster code, stops
  * movement and plays the skill animation once. Animation events then drive the skill. A
  * SpawnEffect event named "atk02" creates the trap effect on the owner. An Attack event spawns the
- * trap monster at a child transform of that effect and reports the spawn to the network proxy.
+ * trap monsters in a row centred on a child transform of that effect and reports each spawn to the
+ * network proxy. The constructor can set how many traps a cast lays, and one is the default.
  * EndAni moves the effect under the EffectManager. Update waits out the start delay and then moves
  * the owner to RunAway once the animation stops, and Leave deletes any effect that is left.
  */
@@ -13,11 +14,22 @@
 /// <summary>
 /// : [트랩 설치] Skill 상태<br/>
 /// : MonsterAttack02State<br/>
+/// : 한 번의 시전으로 설치하는 트랩 수와 간격은 생성자에서 지정 가능(기본 1개)<br/>
 /// </summary>
 public class BlackOrcJavelinerSkillAction2State : MonsterSkillStateBase
 {
     protected int _skillAbleCount = 1;
     /// <summary>
+    /// : 한 번의 시전으로 설치하는 트랩 수<br/>
+    /// This is at least 1. With 1 the trap lands exactly on the effect's trap point.
+    /// </summary>
+    protected int _trapCount = 1;
+    /// <summary>
+    /// : 이웃한 트랩 사이의 간격<br/>
+    /// This is a distance in world units. It has no influence when only one trap is laid.
+    /// </summary>
+    protected float _trapSpacing = 0f;
+    /// <summary>
     /// This is nullable so the trap code is read from the data table only on the first cast. The
     /// code comes from skill 2's code and then from that skill's buff1_code column.
     /// </summary>
@@ -25,11 +37,22 @@
 
     /// <summary>
     /// This one effect is shared by the SpawnEffect, Attack and EndAni handlers and by Leave. It is
-    /// cleared to null whenever it is deleted.
+    /// cleared to null whenever it is deleted. There is one effect per cast, however many traps are
+    /// laid, and it marks the middle of the row.
     /// </summary>
     protected SimpleEffect _atk02Effect;
 
     public BlackOrcJavelinerSkillAction2State(MonsterRootBase owner) : base(owner) { }
+
+    /// <summary>
+    /// : 한 번의 시전으로 여러 개의 트랩을 일렬로 설치할 때 사용<br/>
+    /// </summary>
+    public BlackOrcJavelinerSkillAction2State(MonsterRootBase owner, int trapCount, float trapSpacing) : base(owner)
+    {
+        // A cast always lays at least one trap, so a smaller count is raised to 1.
+        _trapCount = Mathf.Max(1, trapCount);
+        _trapSpacing = trapSpacing;
+    }
 
     public override string GetSkillAnimationName()
     {
@@ -114,6 +137,60 @@
             SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_atk02Effect.GetHashCode());
             _atk02Effect = null;
         }
+    }
+
+    /// <summary>
+    /// : 현재 클라이언트가 트랩을 생성해야 하는지 여부<br/>
+    /// </summary>
+    protected bool IsTrapMaster()
+    {
+        // 파티일 때만 동기화하자
+        if (SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.Party && !SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// : 이펙트 위치를 중심으로 트랩을 일렬로 설치<br/>
+    /// </summary>
+    protected void LayTraps()
+    {
+        // The row is centred on the effect's "root_region001_trap01" child, and every trap takes the
+        // rotation of the effect's root. Both are read before the effect is deleted.
+        Transform effectRoot = _atk02Effect._RootObject.transform;
+        Transform spawnTrap = GameUtil.FindTransformByName(effectRoot, "root_region001_trap01");
+        Vector3[] trapPositions = GetTrapPositions(spawnTrap.position, effectRoot.right);
+        Quaternion trapRotation = effectRoot.rotation;
+
+        for (int i = 0; i < trapPositions.Length; i++)
+        {
+            ObjectBase trap = SingletonGameObjectBase<ObjectManager>.Instance.SpawnMonster(0, _trapCode.Value, trapPositions[i], trapRotation, true);
+
+            //network
+            NetProxy.MonsterProxy.Spawn(trap as MonsterRootBase);
+        }
+
+        // The effect is deleted as soon as the traps exist, so a later EndAni finds the field null
+        // and does nothing.
+        DeleteEffect();
+    }
+
+    /// <summary>
+    /// : center를 중심으로 side 방향으로 늘어선 트랩 위치 계산<br/>
+    /// </summary>
+    protected Vector3[] GetTrapPositions(Vector3 center, Vector3 side)
+    {
+        // The direction is flattened so that a tilted effect does not lift or sink the outer traps.
+        side.y = 0f;
+        side.Normalize();
+
+        Vector3[] positions = new Vector3[_trapCount];
+        float firstOffset = -0.5f * (_trapCount - 1) * _trapSpacing;
+        for (int i = 0; i < _trapCount; i++)
+            positions[i] = center + side * (firstOffset + i * _trapSpacing);
+
+        return positions;
     }
 
     #region [State member]
@@ -152,31 +229,13 @@
                             }
                             break;
                         case AnimationEventType.Attack:
-                            {
-                                bool isMaster = true;
-                                // 파티일 때만 동기화하자
-                                if (SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.Party && !SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster)
-                                    isMaster = false;
-
-                                if (isMaster)
-                                {
-                                    // The trap is placed at the effect's "root_region001_trap01"
-                                    // child and takes the rotation of the effect's root.
-                                    Transform spawnTrap = GameUtil.FindTransformByName(_atk02Effect._RootObject.transform, "root_region001_trap01");
-
-                                    ObjectBase generateSkeletonMage = SingletonGameObjectBase<ObjectManager>.Instance.SpawnMonster(0, _trapCode.Value, spawnTrap.position, _atk02Effect._RootObject.transform.rotation, true);
-
-                                    //network
-                                    NetProxy.MonsterProxy.Spawn(generateSkeletonMage as MonsterRootBase);
-
-                                    // The effect is deleted as soon as the trap exists, so a later
-                                    // EndAni finds the field null and does nothing.
-                                    DeleteEffect();
-                                }
-                                // The event counts as handled even on a client that is not the
-                                // master, so it is not passed on to the base handler.
-                                commonResult = true;
-                            }
+                            // The whole row is laid by one client, or not at all on this one.
+                            if (IsTrapMaster())
+                                LayTraps();
+
+                            // The event counts as handled even on a client that is not the
+                            // master, so it is not passed on to the base handler.
+                            commonResult = true;
                             break;
                     }
                 }
